Tests that need several volleys in a row repeat the same volley call over and over. When the balls never come back, the helper gives up silently after its frame limit, and the test fails later for an unclear reason. I want one call that plays a given number of volleys with the same drag and stops early if the round ends. It should fail right away, naming the volley, when one never settles.

Volley sends the drag through Run and then calls Engine.Frame in a loop. The loop stops at 3600 frames, or once BallsLogicHandler.Instance.CanDragAndRelease is true, or once Screen is no longer "Gameplay". The loop's result is thrown away. A volley whose balls settle and a volley that runs all 3600 frames with the balls still out both simply return this. A test can only tell them apart later, from a board or screen assertion that fails for a reason unrelated to the real cause. The round tests already chain Volley calls with different drags, and a longer sequence with one drag is just a hand-written chain.

I keep Volley's behaviour exactly as it is, since existing tests call it after a game over or in other edge states, and an assertion there could break them. The settle loop moves into a private Settle method that reports whether it ended because a drag is allowed again or the round left gameplay. It checks that condition before each frame and runs at most 3600 frames, which gives the same number of frames as the current for loop. After the last frame it returns the condition one more time, so a round that settles exactly on frame 3600 still counts as settled. Volley calls Settle and ignores the result, so its callers see no difference.

The new public Volleys method takes a count and an optional drag. The drag defaults to the same string Volley uses. The method repeats Run(drag) followed by Settle. It checks Screen == "Gameplay" before each volley, so a game over ends the sequence early instead of sending drags to the game-over screen. If Settle returns false, Assert.True fails with a message like "volley 2 of 3 did not settle", which points straight at the stuck volley. I considered adding a failing check to Volley itself, but that would change what current tests get. I also considered a frame-limit parameter, but nothing needs a different limit today.

Two examples. With PlaySaved(5, 1, (6, 0, 0, 9)), Volleys(5) plays one volley. The block on line 6 meets the balls, the screen leaves "Gameplay", Settle returns true, and the loop stops after that first volley without failing. Five chained Volley calls would instead send four more drags to whatever screen follows. If the balls stay out, a single Volley currently returns silently after 3600 frames. Volleys(3) in that case fails on the first stuck volley with "volley 1 of 3 did not settle".

Edge cases: a count of 0 or less does nothing and returns this. If the session is already off the gameplay screen, no drag is sent. A test should pin down the early stop on game over (one volley, then a non-"Gameplay" screen) and check that several volleys on an open board leave the balls able to be dragged again.

@@ -65,11 +65,25 @@
     public Session Volley(string drag = "drag 540 1000 540 600")
     {
         Run(drag);
-        for (int frame = 0; frame < 3600 && !BallsLogicHandler.Instance.CanDragAndRelease && Screen == "Gameplay"; frame++)
+        Settle();
+        return this;
+    }
+
+    /// <summary>
+    /// Frames until the next drag is allowed or the round is over, at most 3600; true if either
+    /// happened within them.
+    /// </summary>
+    private bool Settle()
+    {
+        for (int frame = 0; frame < 3600; frame++)
         {
+            if (BallsLogicHandler.Instance.CanDragAndRelease || Screen != "Gameplay")
+            {
+                return true;
+            }
             Engine.Frame();
         }
-        return this;
+        return BallsLogicHandler.Instance.CanDragAndRelease || Screen != "Gameplay";
     }
 
     /// <summary>
@@ -88,6 +102,20 @@
     public Session PlayToGameOver()
     {
         return PlaySaved(5, 1, (6, 0, 0, 9)).Volley();
+    }
+
+    /// <summary>
+    /// The same drag, volley after volley, until count volleys are played or the round is over;
+    /// fails if a volley's balls never come back.
+    /// </summary>
+    public Session Volleys(int count, string drag = "drag 540 1000 540 600")
+    {
+        for (int volley = 0; volley < count && Screen == "Gameplay"; volley++)
+        {
+            Run(drag);
+            Assert.True(Settle(), "volley " + (volley + 1) + " of " + count + " did not settle");
+        }
+        return this;
     }
 
     /// <summary>
